Compressing an event packet set never groups anything: consecutive events sharing the same master values each get their own master entry, so the payload stays large. Such runs should share one master, and every event, including its event source, must still come back unchanged.

The loop decides whether an event joins the current group with `compMasterPacket == lastMasterPacket`. Both are class instances and `compMasterPacket` is newly built for each event, so this compares references and is always false. The branch that only adds to `detailSet` never runs, and every event puts its own master into `masterSet`. `Equals` on the master, which goes through `CompareTo`, expresses what the loop means. On the first pass the argument is null, and `CompareTo` then keeps its starting value of -1, so the first event still opens a group.

That switch alone would break things. `lastMasterPacket` is reassigned after every event, so a second matching event would leave it pointing at a master that was never put in `masterSet`, and the details would go to the wrong object. The assignment therefore belongs in the branch that adds to `masterSet`. I keep comparing only with the previous master and do not look up earlier ones, because that preserves event order.

`CompareTo` also has to be strict enough to decide grouping. It stops at `index < 5`, which leaves out the value at index 5, the event source. Take three events alike in everything but source: "X", "X", "Y". Today they give three masters. With `Equals` and the old bound they would give one, and the third event would come back as "X". With the bound at 6 they give two masters, holding two details and one. Plain values are compared through `ToString()`, which throws on null, and the string comparison follows culture, so distinct strings can count as equal. I carry nulls through and add an ordinal check only on a tie, so existing non-zero results for those values stay.

Anyone calling `Equals` or `CompareTo` directly will now see masters with different sources as different. Whether the `CompareTo` of `EventTypeCommsPacket` and `ClientIdCommsPacket` covers all their fields still has to be checked, since grouping now relies on it. A test should round-trip the X, X, Y case, check the master count and order, and include a single event, which still yields one master.

@@ -36,7 +36,7 @@
                 detailPacket = new EventPacketSetCompressedDetailCommsPacket(ep, targetCommsVersion);
 
                 //only add if first time assigned, or new master assignment key not equal to last one.
-                if (compMasterPacket == lastMasterPacket)
+                if (compMasterPacket.Equals(lastMasterPacket))
                 {
                     //add the detail to the list
                     detailSet.Add(detailPacket);
@@ -54,10 +54,10 @@
 
                     //add to master list.
                     masterSet.Add(compMasterPacket);
-                }
-
-                //assign to last master packet seen
-                lastMasterPacket = compMasterPacket;
+
+                    //remember the master held in the list, it is the one that receives the details
+                    lastMasterPacket = compMasterPacket;
+                }
             }
 
             //final set required?
@@ -236,7 +236,7 @@
             if (obj != null)
             {
                 returnValue = 0;
-                for (int index = 0; index < 5 && returnValue == 0; index++)
+                for (int index = 0; index < 6 && returnValue == 0; index++)
                 {
                     if (m_objectData[index] is EventTypeCommsPacket)
                     {
@@ -249,7 +249,14 @@
                     else
                     {
 
-                        returnValue = m_objectData[index].ToString().CompareTo(objMaster.m_objectData[index].ToString());
+                        string thisValue = m_objectData[index] == null ? null : m_objectData[index].ToString();
+                        string otherValue = objMaster.m_objectData[index] == null ? null : objMaster.m_objectData[index].ToString();
+                        returnValue = string.Compare(thisValue, otherValue);
+                        if (returnValue == 0)
+                        {
+                            //values that merely sort alike must not share a master
+                            returnValue = string.CompareOrdinal(thisValue, otherValue);
+                        }
                     }
                 }
             }
